The debrief test accepts a click on the speed graph that makes the turn readout vanish, because no turn at all counts as a different turn. It should pass only when the pick shows another turn for the same driver and lap, including turns whose names contain digits or punctuation.

TurnShown returns the captured label text, or an empty string when the pattern finds nothing. DebriefPicksADriverALapAndATurn then only asks that the text before the click at 1700 770 differs from the text after it. An empty string differs from any real label, so a click that clears the selection satisfies a check whose comment promises that the turn shown changes. If lap2 shows "TURN 3  ·  HAIRPIN" and the picked screen has no turn label, the comparison is between that text and "", and it passes. With the result also required to be non-empty, the same screens fail with a message saying that no turn is shown.

Requiring a label exposes a second weakness in the helper. Its name part accepts only A to Z and spaces, so "TURN 5  ·  S-BEND 2" gives "" today and would be reported as missing. I want the pattern to accept any upper-case letter, digits, apostrophes, full stops and hyphens as well, which returns that label whole. Everything the present pattern accepts still matches, and lower-case text stays excluded. Whether any track uses such names still has to be checked.

A changed turn also proves little if the click moves the debrief to another lap or driver. The heading and the lap counter are already checked before the click, so I keep those two expected strings in locals and look for them again on the picked screen. The pick is then tied to lap 2 of the chosen rival.

I considered making TurnShown itself assert that a label exists. That would also demand a turn on the lap 2 screen before anything is picked, which the test does not claim today; a pick that brings up the first turn is a legitimate result. So the helper keeps its empty-string answer and only the picked screen must show a turn. Two screens without a label still fail, as they do now.

@@ -64,8 +64,9 @@
     }
     /// <summary>
     /// Returns the "TURN n  ·  NAME" label text, or an empty string when no such label is shown.
+    /// Besides capitals and spaces, a name may hold digits, apostrophes, full stops and hyphens.
     /// </summary>
-    static string TurnShown(string screen) => Regex.Match(screen, "Label \"(TURN \\d+  ·  [A-Z ]+)\"").Groups[1].Value;
+    static string TurnShown(string screen) => Regex.Match(screen, "Label \"(TURN \\d+  ·  [\\p{Lu}\\d '.\\-]+)\"").Groups[1].Value;
 
     [Fact]
     public void DebriefPicksADriverALapAndATurn()
@@ -74,14 +75,22 @@
         var rival = game.sim.Results().First(r => r.id != game.profile.id);
         // Clicking another driver's name in the results opens that driver's telemetry.
         WheelTests.Type("click " + rival.name);
-        Assert.Contains(rival.name.ToUpper() + " · TELEMETRY", WheelTests.Screen());
+        string heading = rival.name.ToUpper() + " · TELEMETRY";
+        Assert.Contains(heading, WheelTests.Screen());
         WheelTests.Type("click ›");
         string lap2 = WheelTests.Screen();
-        Assert.Contains("LAP 2 / " + game.sim.track.laps, lap2);
+        string lapCounter = "LAP 2 / " + game.sim.track.laps;
+        Assert.Contains(lapCounter, lap2);
         WheelTests.Type("click 1700 770"); // late in the lap on the speed graph
         string picked = WheelTests.Screen();
-        // Picking a point late in the lap changes the turn shown.
-        Assert.NotEqual(TurnShown(lap2), TurnShown(picked));
+        // Picking a point late in the lap changes the turn shown. A screen with no turn at all
+        // would differ from lap2 too, so the label must be there.
+        string turn = TurnShown(picked);
+        Assert.True(turn != "", "no turn shown after the pick on the speed graph");
+        Assert.NotEqual(TurnShown(lap2), turn);
+        // The pick stays on the same driver and lap.
+        Assert.Contains(heading, picked);
+        Assert.Contains(lapCounter, picked);
         Assert.Matches("CARDS PLAYED|No cards", picked);
     }
 
